The outline code for the wavy banner spells out every corner, control point and segment separately for each of the four `buci.xau` variants, although variants 1 and 4 are mirror images and so are 2 and 3. A correction to one variant is easily missed in its partner, and the mirroring is hard to check by eye. The text area adjustment repeats the same offset for variants 2 and 3 as well. Please simplify this so that shared geometry is stated once and the differences between variants are obvious. The drawn outlines, segment order and text areas must stay exactly as they are.

`GetWavePath` switches on `buci.xau`, and each of the four cases fills the `corners` array, builds an `outerControl` and an `innerControl`, and then issues three `AddLine` calls and one `AddBezier` call. The cases are self-contained, so almost nothing is shared between them except the array declared above the switch. The result is four blocks of nearly identical arithmetic.

When I compare the blocks, very little really varies. Cases 1 and 4 have the same top corners and the same two control points, and cases 2 and 3 have the same bottom corners and the same two control points. Within each pair, only the heights of the two wave ends and the order in which the controls reach `AddBezier` differ. That order is the easiest detail to get wrong, because it sits in the middle of an argument list, well away from the corner heights it has to agree with.

The underlying reason is that the code has no notion of the wave itself. A wave is four points: a left end at `bounds.X`, two control points at the horizontal centre, and a right end at `bounds.X + bounds.Width`. Their x coordinates are the same in all four variants, so a variant is fully described by four heights, each a fraction of `bounds.Height` measured from `bounds.Y`.

Written from left to right, the fractions for case 1 are 0.93, 1.13, 0.8 and 0.8, and for case 4 they are 0.8, 0.8, 1.13 and 0.93. Case 2 has 0.07, -0.13, 0.2 and 0.2, and case 3 has 0.2, 0.2, -0.13 and 0.07. In this form mirroring is simply the reversed list, which a reader can verify at a glance. I therefore want each case to pass those four numbers and nothing else that is specific to it.

The points go into `ComputeWavePoints`, which always returns them from left to right. Two small methods turn them into segments: `AddTopWave` draws the wave and then the right, bottom and left edges, while `AddBottomWave` draws the top and right edges, then the wave, then the left edge. All three can be private and static, since they need only the path, the bounds and the fractions.

I considered one method for all four variants, but the traversal gets in the way. Both kinds of outline run along the top from left to right and come back along the bottom, so a top wave is traversed from left to right and a bottom wave from right to left. The starting point also differs: the wave's left end in cases 2 and 3, and the flat top left corner in cases 1 and 4. A single method would need a flag and two branches, which is no simpler than two short methods with clear names.

Another option is to stack the labels of each pair and pick heights with conditionals on `buci.xau`. That removes the repeated corners, but it needs one conditional for each wave end and two more for the control order. The link between the order and the heights would stay implicit, and that link is the thing I most want to make visible.

Take case 1 with bounds (0, 0, 100, 100). Today the corners are (0, 0), (100, 0), (100, 80) and (0, 93), and the Bezier runs from (100, 80) through (50, 80) and (50, 113) to (0, 93). With the new code the wave points are (0, 93), (50, 113), (50, 80) and (100, 80). `AddBottomWave` hands them to `AddBezier` from the last to the first, which gives the same curve in the same direction, between the same straight edges.

Case 3 with the same bounds tests the opposite direction. Today its Bezier starts at (0, 20), uses the controls (50, 20) and (50, -13), and ends at (100, 7). The fractions 0.2, 0.2, -0.13 and 0.07 produce exactly those four points in that order, and `AddTopWave` passes them on unreversed. The lines to (100, 100), to (0, 100) and back to (0, 20) follow as they do now.

The one expression whose form changes is the upper control of the top wave. It is currently `bounds.Y - bounds.Height * 0.13f`, and it becomes an addition with the fraction -0.13. Negating a factor only flips the sign of the product, and adding a negated value is the same as subtracting it, so the rounding is not affected. The other heights keep their existing constants, and swapping the two factors of a product does not change it either.

An `xau` value outside 1 to 4 still matches no case, so no segments are added, and `CloseFigure` is called on an empty path as before. I leave the switch without a default for that reason, and the comment above it stays true. The comments on the individual cases also remain accurate, because they describe coordinates and mirroring, not local variables. The `corners` array has no remaining use, so its declaration goes away.

`AdjustBounds` has a smaller version of the same problem. Cases 2 and 3 contain the identical assignment to `y`, and cases 1 and 4 are listed only to break. A single condition for 2 or 3 says the same thing, and every other value keeps `bounds.Y`. For bounds (10, 20, 200, 50), variant 2 gives a top of 30 and a height of 40 both before and after, while variant 4 gives a top of 20 and a height of 40.

No caller has to change. The cell shape renderer constructs this shape with its context, position and options and calls `lee` on it, and it also calls the static `ComputeAnchorPoints`. Neither signature is involved here, and `GetWavePath` and `SetInsetBounds` keep theirs too. The anchor points use a 7% offset of their own, but they describe edge midpoints and not wave points, so I leave that method alone.

A test should pin down the point sequence and the point types of the path for each of the four variants, not only its bounding box, because a reversed curve has the same box. Bounds with a non-zero origin and unequal sides, such as (10, 20, 200, 50), are the better input, since they expose a lost offset or a mix-up of width and height. For variant 4 the Bezier should then run from (210, 66.5) through (110, 76.5) and (110, 60) to (10, 60), within a small float tolerance. One more case with an `xau` of 0 should confirm that the path stays empty.

@@ -14,7 +14,6 @@
 	internal override System.Drawing.Drawing2D.GraphicsPath GetWavePath(System.Drawing.RectangleF bounds)
 	{
 		System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
-		System.Drawing.PointF[] corners = new System.Drawing.PointF[4];
 		// Any xau value other than 1 to 4 adds no segments, so an empty path is returned.
 		switch (buci.xau)
 		{
@@ -22,70 +21,66 @@
 		// 80) and the left edge ends at (0, 93). A Bezier from right to left with controls (50,
 		// 80) and (50, 113) forms the wavy bottom.
 		case 1:
-		{
-			corners[0] = new System.Drawing.PointF(bounds.X, bounds.Y);
-			corners[1] = new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y);
-			corners[2] = new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y + 0.8f * bounds.Height);
-			corners[3] = new System.Drawing.PointF(bounds.X, bounds.Y + 0.93f * bounds.Height);
-			System.Drawing.PointF outerControl = new System.Drawing.PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height * 1.13f);
-			System.Drawing.PointF innerControl = new System.Drawing.PointF(bounds.X + bounds.Width / 2f, bounds.Y + 0.8f * bounds.Height);
-			graphicsPath.AddLine(corners[0], corners[1]);
-			graphicsPath.AddLine(corners[1], corners[2]);
-			graphicsPath.AddBezier(corners[2], innerControl, outerControl, corners[3]);
-			graphicsPath.AddLine(corners[3], corners[0]);
+			AddBottomWave(graphicsPath, bounds, 0.93f, 1.13f, 0.8f, 0.8f);
 			break;
-		}
 		// Case 2 puts the wave on top, running from (0, 7) to (100, 20) for 100 by 100 bounds,
 		// with controls at heights -13 and 20. Straight right, bottom and left edges follow.
 		case 2:
-		{
-			corners[0] = new System.Drawing.PointF(bounds.X, bounds.Y + bounds.Height * 0.07f);
-			corners[1] = new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height * 0.2f);
-			corners[2] = new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height);
-			corners[3] = new System.Drawing.PointF(bounds.X, bounds.Y + bounds.Height);
-			System.Drawing.PointF outerControl = new System.Drawing.PointF(bounds.X + bounds.Width / 2f, bounds.Y - bounds.Height * 0.13f);
-			System.Drawing.PointF innerControl = new System.Drawing.PointF(bounds.X + bounds.Width / 2f, bounds.Y + 0.2f * bounds.Height);
-			graphicsPath.AddBezier(corners[0], outerControl, innerControl, corners[1]);
-			graphicsPath.AddLine(corners[1], corners[2]);
-			graphicsPath.AddLine(corners[2], corners[3]);
-			graphicsPath.AddLine(corners[3], corners[0]);
+			AddTopWave(graphicsPath, bounds, 0.07f, -0.13f, 0.2f, 0.2f);
 			break;
-		}
 		// Case 3 mirrors case 2: the left end sits at 20% and the right at 7%, and the two control
 		// points are used in swapped order.
 		case 3:
-		{
-			corners[0] = new System.Drawing.PointF(bounds.X, bounds.Y + bounds.Height * 0.2f);
-			corners[1] = new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height * 0.07f);
-			corners[2] = new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height);
-			corners[3] = new System.Drawing.PointF(bounds.X, bounds.Y + bounds.Height);
-			System.Drawing.PointF outerControl = new System.Drawing.PointF(bounds.X + bounds.Width / 2f, bounds.Y - bounds.Height * 0.13f);
-			System.Drawing.PointF innerControl = new System.Drawing.PointF(bounds.X + bounds.Width / 2f, bounds.Y + 0.2f * bounds.Height);
-			graphicsPath.AddBezier(corners[0], innerControl, outerControl, corners[1]);
-			graphicsPath.AddLine(corners[1], corners[2]);
-			graphicsPath.AddLine(corners[2], corners[3]);
-			graphicsPath.AddLine(corners[3], corners[0]);
+			AddTopWave(graphicsPath, bounds, 0.2f, 0.2f, -0.13f, 0.07f);
 			break;
-		}
 		// Case 4 mirrors case 1: the right edge ends at 93% and the left at 80%, with the control
 		// points swapped.
 		case 4:
-		{
-			corners[0] = new System.Drawing.PointF(bounds.X, bounds.Y);
-			corners[1] = new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y);
-			corners[2] = new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y + 0.93f * bounds.Height);
-			corners[3] = new System.Drawing.PointF(bounds.X, bounds.Y + 0.8f * bounds.Height);
-			System.Drawing.PointF outerControl = new System.Drawing.PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height * 1.13f);
-			System.Drawing.PointF innerControl = new System.Drawing.PointF(bounds.X + bounds.Width / 2f, bounds.Y + 0.8f * bounds.Height);
-			graphicsPath.AddLine(corners[0], corners[1]);
-			graphicsPath.AddLine(corners[1], corners[2]);
-			graphicsPath.AddBezier(corners[2], outerControl, innerControl, corners[3]);
-			graphicsPath.AddLine(corners[3], corners[0]);
+			AddBottomWave(graphicsPath, bounds, 0.8f, 0.8f, 1.13f, 0.93f);
 			break;
-		}
 		}
 		graphicsPath.CloseFigure();
 		return graphicsPath;
+	}
+
+	// Adds the wave from left to right, then the straight right, bottom and left edges.
+	private static void AddTopWave(System.Drawing.Drawing2D.GraphicsPath path, System.Drawing.RectangleF bounds, float leftEnd, float leftControl, float rightControl, float rightEnd)
+	{
+		System.Drawing.PointF[] wave = ComputeWavePoints(bounds, leftEnd, leftControl, rightControl, rightEnd);
+		System.Drawing.PointF bottomRight = new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height);
+		System.Drawing.PointF bottomLeft = new System.Drawing.PointF(bounds.X, bounds.Y + bounds.Height);
+		path.AddBezier(wave[0], wave[1], wave[2], wave[3]);
+		path.AddLine(wave[3], bottomRight);
+		path.AddLine(bottomRight, bottomLeft);
+		path.AddLine(bottomLeft, wave[0]);
+	}
+
+	// Adds the straight top and right edges, the wave from right to left, then the left edge.
+	private static void AddBottomWave(System.Drawing.Drawing2D.GraphicsPath path, System.Drawing.RectangleF bounds, float leftEnd, float leftControl, float rightControl, float rightEnd)
+	{
+		System.Drawing.PointF[] wave = ComputeWavePoints(bounds, leftEnd, leftControl, rightControl, rightEnd);
+		System.Drawing.PointF topLeft = new System.Drawing.PointF(bounds.X, bounds.Y);
+		System.Drawing.PointF topRight = new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y);
+		path.AddLine(topLeft, topRight);
+		path.AddLine(topRight, wave[3]);
+		path.AddBezier(wave[3], wave[2], wave[1], wave[0]);
+		path.AddLine(wave[0], topLeft);
+	}
+
+	/// <summary>
+	/// Returns the Bezier points of the wave from left to right. Each height is a fraction of the
+	/// bounds height, measured down from the top; reversing the four fractions mirrors the wave.
+	/// </summary>
+	private static System.Drawing.PointF[] ComputeWavePoints(System.Drawing.RectangleF bounds, float leftEnd, float leftControl, float rightControl, float rightEnd)
+	{
+		float centerX = bounds.X + bounds.Width / 2f;
+		return new System.Drawing.PointF[]
+		{
+			new System.Drawing.PointF(bounds.X, bounds.Y + leftEnd * bounds.Height),
+			new System.Drawing.PointF(centerX, bounds.Y + leftControl * bounds.Height),
+			new System.Drawing.PointF(centerX, bounds.Y + rightControl * bounds.Height),
+			new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y + rightEnd * bounds.Height)
+		};
 	}
 
 	internal override void SetInsetBounds(System.Drawing.RectangleF bounds)
@@ -103,17 +98,9 @@
 	{
 		float x = bounds.X;
 		float y = bounds.Y;
-		switch (buci.xau)
+		if (buci.xau == 2 || buci.xau == 3)
 		{
-		case 2:
 			y = bounds.Y + bounds.Height * 0.2f;
-			break;
-		case 3:
-			y = bounds.Y + bounds.Height * 0.2f;
-			break;
-		case 1:
-		case 4:
-			break;
 		}
 		return new System.Drawing.RectangleF(x, y, bounds.Width, bounds.Height * 0.8f);
 	}
